When an organization key or a customer or supplier record matches more than one active mapping, the resolve fails with a fixed sentence that only says an overlap or a duplicate exists. Whoever has to correct the mapping data must then query the tables by hand to find the clash.

The error should say what was being looked up, and for which connection and date where a date applies. It should also identify two of the records that collide, including the effective range for organizations. The existing sentences should remain at the start of the messages, and single or missing matches should behave as they do now.

Both resolve methods refuse to guess when a mapping is ambiguous, and that is the right policy for accounting data. The weakness is in what they say when they refuse. The organization path throws "Overlapping Accounting organization mappings detected." and the counterparty path throws a similarly fixed sentence about a duplicate. Neither names the key, the connection or the colliding rows, although the code holds the inputs and has a reader standing on the second row when it learns of the clash.

In the organization method the cause is that the query selects only m.organization_id and the loop keeps only the first row's value. By the time n is checked, the reader is disposed and nothing about the second row survives. The counterparty method is closer already: its result object carries the first row's id and stable uid, and the second row is current at the moment of the throw. It simply makes no use of either.

An overlap is a data problem that a person fixes by closing or deactivating one mapping. For an organization they need the mapping id and its date range, because the range decides which end has to move. So I extend the select list with m.id, m.effective_from and m.effective_to. The query's ORDER BY already uses m.effective_from and m.id, and its WHERE clause uses m.effective_to, so I rely on no unfamiliar column there. The organization id stays in position 0, which leaves the value returned for a single match untouched.

Take connection 7, key "K-100" and 2024-03-15, with mapping 12 for organization 3 starting 2024-02-01 with no end, and mapping 9 for organization 2 running from 2023-01-01 to 2024-03-31. Today n reaches 2 and the caller gets the bare overlap sentence. With the change the same sentence is followed by "Key 'K-100' on 2024-03-15, connection 7: mapping 12 (organization 3, effective 2024-02-01 to open); mapping 9 (organization 2, effective 2023-01-01 to 2024-03-31)." If mapping 9 is the only match, n is 1 and the method returns 2 both before and after.

For counterparties, suppose Customer 481 on connection 7 is mapped to counterparty 20 with uid "cp-a" and to counterparty 31 with uid "cp-b". The present code builds a result for one of them, sees the second Read succeed and throws the fixed text. The new message goes on with "Customer 481, connection 7: counterparty 20 (cp-a); counterparty 31 (cp-b)." I identify the target records here rather than the mapping rows, because the query already reads c.id and c.stable_uid, and I would have to assume an identifier column on the map table to do otherwise. Two map rows pointing at the same counterparty show the same id twice, which is a useful clue in itself.

I keep LIMIT 2 in both queries. Listing every colliding row would mean a wider read and an unbounded message, while two records are enough to start the repair. The consequence is that a three-way clash describes only two of the rows, and the third emerges on the next attempt after one is fixed. Since the choice of rows now shows in the text, it should be stable. The organization query is already ordered, and its comment has to change, because the order now decides which pair is described even though it still never picks a winner. The counterparty query has no order at all, so I add one on c.id.

Nulls need some care, because building an error message must not fail and hide the conflict. An open effective_to is ordinary data and is written as "open". The second counterparty's stable uid is not read today, so a null there would surface as a reader error instead of the duplicate error, and I substitute "no stable uid". The first row's uid is read with GetString exactly as now. I read effective_from directly, since a mapping in force on a date must have a start.

I considered a dedicated exception type, or attaching the rows to the exception as data. Either would give structured access, but the event coordinator calls both methods and the ambiguity already reaches it as InvalidOperationException, so a richer message delivers the benefit without a new contract. Keeping the type and the opening sentence means that anything testing for that prefix still works. Code comparing the whole message would notice the difference, and that still has to be checked, though it is probably not done.

The new texts are formatted with the invariant culture, the same choice already made for the date. The organization message quotes the caller's key untrimmed, matching the missing-mapping error beside it, so stray spaces in the incoming key stay visible. The key travels as a format argument, so braces inside it do no harm.

Tests should pin the full organization message for one open and one closed range, with the later start first, and the counterparty message with the lower id first. A three-way overlap should describe exactly two rows, and a null uid on the second counterparty should still give the duplicate error. Finally, a single match should return the same organization id or counterparty as before, a missing organization mapping should throw its present text, and a missing counterparty mapping should return null.

@@ -2,7 +2,8 @@
  * Maps an external source's organization key, or its customer or supplier record, onto the
  * internal Accounting organization or counterparty for one integration connection. Each method
  * checks its inputs, opens its own connection and runs one parameterized query that reads no more
- * than two rows. A second row is treated as an ambiguous mapping and raises an error. The injected
+ * than two rows. A second row is treated as an ambiguous mapping and raises an error that names
+ * the lookup and the two records in conflict, so the mapping data can be corrected. The injected
  * connection factory is the only shared state.
  */
 using System;
@@ -32,12 +33,14 @@
             // The invariant culture keeps the date as yyyy-MM-dd under any current culture, so the
             // query's text comparisons against stored dates order correctly.
             string date=accountingDateLocal.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture); long? id=null; int n=0;
+            string first=null; string second=null;
             using(var c=_connections.Open())
             using(var q=c.CreateCommand())
             {
-                // LIMIT 2 is enough to tell zero, one or several matches apart. The ORDER BY has
-                // no effect on the outcome, because any second row throws.
-                q.CommandText=@"SELECT m.organization_id
+                // LIMIT 2 is enough to tell zero, one or several matches apart. The ORDER BY never
+                // picks a winner, because any second row throws. It only settles which two rows the
+                // overlap error describes, latest effective_from first.
+                q.CommandText=@"SELECT m.organization_id,m.id,m.effective_from,m.effective_to
 FROM integration_organization_map m
 JOIN organizations o ON o.id=m.organization_id
 WHERE m.connection_id=@connection
@@ -51,16 +54,31 @@
                 // The key is trimmed before matching, but the error message below quotes the
                 // caller's untrimmed value.
                 q.Parameters.AddWithValue("@connection",connectionId); q.Parameters.AddWithValue("@key",sourceOrganizationKey.Trim()); q.Parameters.AddWithValue("@date",date);
-                // n counts the rows read, at most two, and only the first row's id is kept.
-                using(var r=q.ExecuteReader()) while(r.Read()){ n++; if(n==1) id=r.GetInt64(0); }
+                // n counts the rows read, at most two. Only the first row's id is kept, while both
+                // rows are described for the overlap error.
+                using(var r=q.ExecuteReader())
+                {
+                    while(r.Read())
+                    {
+                        n++;
+                        if(n==1){ id=r.GetInt64(0); first=DescribeOrganizationMapping(r); }
+                        else second=DescribeOrganizationMapping(r);
+                    }
+                }
             }
             if(n==0) throw new InvalidOperationException("No active Accounting organization mapping for NorvaFen key '"+sourceOrganizationKey+"'.");
-            if(n>1) throw new InvalidOperationException("Overlapping Accounting organization mappings detected.");
+            if(n>1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Overlapping Accounting organization mappings detected. Key '{0}' on {1}, connection {2}: {3}; {4}.",
+                    sourceOrganizationKey,date,connectionId,first,second));
+            }
             return id.Value;
         }
         /// <summary>
-        /// A missing mapping returns null here instead of throwing. Duplicates still throw. The
-        /// entity type must be exactly "Customer" or "Supplier", compared case-sensitively.
+        /// A missing mapping returns null here instead of throwing. Duplicates still throw, and the
+        /// error names two of the counterparties. The entity type must be exactly "Customer" or
+        /// "Supplier", compared case-sensitively.
         /// </summary>
         public ResolvedNorvafenCounterparty ResolveCounterparty(long connectionId,string sourceEntityType,long sourceEntityId)
         {
@@ -76,6 +94,7 @@
   AND m.source_entity_id=@id
   AND m.is_active=1
   AND c.is_active=1
+ORDER BY c.id
 LIMIT 2;";
                 // The source entity id is bound as its decimal text, not as an integer.
                 q.Parameters.AddWithValue("@connection",connectionId); q.Parameters.AddWithValue("@type",sourceEntityType); q.Parameters.AddWithValue("@id",sourceEntityId.ToString());
@@ -84,11 +103,28 @@
                     if(!r.Read()) return null;
                     ResolvedNorvafenCounterparty result=new ResolvedNorvafenCounterparty(); result.CounterpartyId=r.GetInt64(0); result.CounterpartyStableUid=r.GetString(1);
                     // A second successful Read means more than one active mapping, so the result
-                    // built from the first row is discarded.
-                    if(r.Read()) throw new InvalidOperationException("Duplicate NorvaFen counterparty mapping detected.");
+                    // built from the first row only serves to name it in the error. The query orders
+                    // by counterparty id, so the same data always names the same pair.
+                    if(r.Read())
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "Duplicate NorvaFen counterparty mapping detected. {0} {1}, connection {2}: counterparty {3} ({4}); counterparty {5} ({6}).",
+                            sourceEntityType,sourceEntityId,connectionId,result.CounterpartyId,result.CounterpartyStableUid,r.GetInt64(0),TextOr(r,1,"no stable uid")));
+                    }
                     return result;
                 }
             }
         }
+        /// <summary>
+        /// Describes the current row of the ResolveOrganization query, whose columns are the
+        /// organization id, the mapping id, effective_from and effective_to.
+        /// </summary>
+        private static string DescribeOrganizationMapping(SqliteDataReader r)
+        {
+            return string.Format(CultureInfo.InvariantCulture,"mapping {0} (organization {1}, effective {2} to {3})",
+                r.GetInt64(1),r.GetInt64(0),r.GetString(2),TextOr(r,3,"open"));
+        }
+        private static string TextOr(SqliteDataReader r,int column,string fallback)
+        { return r.IsDBNull(column) ? fallback : r.GetString(column); }
     }
 }
